The recent codes list is ordered and capped purely by when each code was last opened. A script someone relies on but opens rarely slides down the list. Once enough newer ones arrive, it is missing from the saved list too. Users should be able to pin a recent code and unpin it again. Pinned codes should come first, newest first among themselves, and be the last to fall to the cap. A pin should survive reopening the code and saving the workspace. It should also be possible to clear only the unpinned codes. Lists without pins, and existing saved data, must behave as they do now.

The recent list has one notion of importance, which is the timestamp. Enumeration sorts m_recentCodes by TimeStamp descending and stops after MaxFiles entries, and Write sorts the same way and takes MaxFiles. Nothing on an entry can say that it matters for any reason other than being recent, so a rarely opened script has no way to hold its place.

A small case shows the effect. Take MaxFiles as 3 and entries A, B, C and D stamped 09:00, 10:00, 11:00 and 12:00, all existing and all with a known language. Today enumeration gives D, C, B, and Write stores D, C, B. A is still in the set for the rest of the session, but it is not in the saved data, so the next load does not bring it back. The only remedy is to open A again, and that lasts only until three newer codes arrive.

What is needed is a flag on the entry, with the ordering taking it into account. I put IsPinned on RecentCode next to TimeStamp, because both are facts about one entry that the collection sorts by and that have to travel with the entry when it is saved. A separate set of pinned entries inside the collection would need its own stored key and would have to be kept in step each time an entry is replaced or dropped.

A cheaper trick would be to push a pinned entry's timestamp far into the future. That needs no new stored value, but it destroys the real time of last use, so unpinning could not put the entry back where it belongs. Reopening the code would also stamp it with the current time and silently undo the pin. A distinct flag keeps the two meanings apart.

The order becomes pinned first, then newest first within each group. OrderByDescending on a bool puts true before false, and ThenByDescending on TimeStamp settles the rest. With A pinned, the example now yields A, D, C, and Write stores the same three. B is the one that falls past the cap, being the oldest unpinned entry. With nothing pinned, the first key is equal everywhere, the timestamp decides alone, and the result is D, C, B as before.

Enumeration and Write each spell out the sort today. If I extended both by hand, a later change to one could leave the saved list trimming entries that the displayed list keeps, and for pins that would be a nasty surprise: a code is visible all session and gone after a restart. I therefore move the order into one private method, InListOrder, that both use. The language and existence filter stays in enumeration only, as it is now.

Register needs care. It removes the matching entry and adds a fresh RecentCode, which is how a reopened code becomes the newest. A fresh entry starts unpinned, so without further work opening a pinned script would unpin it, which is the very moment the user shows it matters. I read the flag from the existing entry before removing it and set it on the replacement. If A is pinned and gets reopened at 13:00, it stays pinned with the new time. A code seen for the first time has no predecessor and starts unpinned.

Pinning itself goes through the collection with SetPinned, which looks up the stored entry and returns false when there is none. I prefer that to a public setter on RecentCode because Register replaces instances: a menu could be holding an entry that has since been swapped out, and setting a flag on that stale object would change nothing in the list. The setter is internal so that the collection can reach it. For the lookup I use object.Equals, which goes through the same general equality the set is expected to use and simply finds no match if handed null.

Changing a property on an object that sits in a hash set is only safe if the property plays no part in its hash. I add nothing to how RecentCode compares or hashes, so toggling the flag should not disturb the set. SetPinned also leaves TimeStamp alone, so an unpinned entry returns to its place by age: unpin A in the example and the list is D, C, B again.

The cap still means what it says. Pinned entries count towards MaxFiles instead of being added on top, since whoever sets that number probably expects no more rows than that. The consequence is that if there are more pins than MaxFiles, the oldest pins are cut, and if pins fill the cap exactly, a newly opened unpinned code does not appear. I find that easier to explain than a cap that is sometimes exceeded, and a user can always unpin something.

A pinned code whose file is missing is skipped by enumeration, just like an unpinned one, and does not use up the displayed count. Write applies no existence check, so it goes on saving the entry, and the pin comes back with the file, for instance when a drive is reconnected. The price is that such an entry takes one of the saved places in the meantime. Unpinned missing entries already do that until newer ones push them out, so I accept it here.

Tidying the list is the other place where pins matter. Making the existing Clear spare pinned entries would change what it promises to code that expects an empty collection afterwards, so I leave it alone. A separate ClearUnpinned removes only entries without the flag, and a menu can offer whichever fits. From the four entries with A pinned, it leaves just A.

For storage, RecentCode gains an optional pinned key beside language, uri and timestamp. It is written only when the flag is true, so an entry that was never pinned is saved exactly as it is today. On reading, a missing key leaves the flag at false, which is right for every list saved so far. A reader that does not know the key probably ignores it, though that depends on the reader and is worth checking. The comments that describe the list as purely newest first also have to change, or they would mislead the next person.

Tests should pin the order with and without pins, using distinct timestamps, and the cap with A pinned at MaxFiles 3, both through enumeration and through a write and read back. They should reopen a pinned code and find it still pinned with a later time, and unpin it and find it back in order of age. SetPinned on an unknown entry should return false and change nothing. ClearUnpinned should leave only pins. Lastly, an entry without the pinned key should load as unpinned, and an unpinned entry should not write that key.

@@ -1,12 +1,13 @@
 /*
- * Serializable models for the editor workspace: a capped, newest-first list of recently opened
- * codes, option flags with merge operators, the session state of open snapshots and folders, and
+ * Serializable models for the editor workspace: a capped list of recently opened codes, pinned
+ * ones first and then newest first, option flags with merge operators, the session state of open
+ * snapshots and folders, and
  * the window style. Each class reads and writes named keys through IReader and IWriter. Most Write
  * methods leave out unset or default values, and Read leaves a property as it is when its key is
  * absent. The option, state and style classes share one pattern: == delegates to Equals, a null
  * operand in &, | or ^ returns the other operand, and Empty holds a default instance. Each
- * RecentCode carries a UTC timestamp, which drives the ordering and trimming in
- * WorkspaceRecentCodes.
+ * RecentCode carries a pinned flag and a UTC timestamp, which together drive the ordering and
+ * trimming in WorkspaceRecentCodes.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Collections;
@@ -26,8 +27,8 @@
 namespace RhinoCodeEditor.Models
 {
   /// <summary>
-  /// Entries sit in a hash set, so order lives only in each entry's TimeStamp; enumeration and
-  /// Write both sort newest first and cap at MaxFiles.
+  /// Entries sit in a hash set, so order lives only in each entry's IsPinned and TimeStamp;
+  /// enumeration and Write both sort pinned entries first, then newest first, and cap at MaxFiles.
   /// </summary>
   public class WorkspaceRecentCodes : IEnumerable<RecentCode>, ISerializable
   {
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Codes without a Uri are ignored. Removing a matching entry before adding lets the new
-    /// RecentCode, stamped with the current UTC time, take its place and sort as newest.
+    /// RecentCode, stamped with the current UTC time, take its place and sort as newest among the
+    /// pinned or the unpinned entries. A pin on the replaced entry carries over to the new one.
     /// </summary>
     public void Register(Code code)
     {
@@ -63,13 +65,41 @@
       if (uri is null) { return; }
 
       var existingCode = m_recentCodes.FirstOrDefault(rc => rc.Equals(code));
+      bool pinned = false;
 
       if (existingCode is not null)
       {
+        pinned = existingCode.IsPinned;
         m_recentCodes.Remove(existingCode);
       }
 
-      m_recentCodes.Add(new RecentCode(code.Language.Id.LanguageFamilyMajorSpec, uri));
+      m_recentCodes.Add(new RecentCode(code.Language.Id.LanguageFamilyMajorSpec, uri)
+      {
+        IsPinned = pinned,
+      });
+    }
+
+    /// <summary>
+    /// Pins or unpins the stored entry that equals the given one, and returns false when there is
+    /// none. The timestamp is left alone, so an unpinned entry goes back to its place by age.
+    /// </summary>
+    public bool SetPinned(RecentCode code, bool pinned)
+    {
+      // The given entry may have been replaced by Register since it was enumerated, so the flag is
+      // set on the stored entry.
+      var existingCode = m_recentCodes.FirstOrDefault(rc => object.Equals(rc, code));
+      if (existingCode is null) { return false; }
+
+      existingCode.IsPinned = pinned;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every entry that is not pinned, while Clear removes the pinned ones as well.
+    /// </summary>
+    public void ClearUnpinned()
+    {
+      m_recentCodes.RemoveWhere(rc => !rc.IsPinned);
     }
 
     public void Clear()
@@ -82,15 +112,17 @@
       return GetEnumerator();
     }
     /// <summary>
-    /// Yields newest first, skipping entries whose language is Any or that StorageSites does not
-    /// find, and stops once MaxFiles entries have been yielded. Example: MaxFiles 42 and 50
-    /// entries, of which 3 are not found, returns the 42 newest of the remaining 47. The body is
-    /// deferred, so the existence check runs again on each enumeration.
+    /// Yields pinned entries first and then the others, each group newest first, skipping entries
+    /// whose language is Any or that StorageSites does not find, and stops once MaxFiles entries
+    /// have been yielded. Example: MaxFiles 42 and 50 entries, of which 3 are not found and none is
+    /// pinned, returns the 42 newest of the remaining 47; with 2 of those 47 pinned, it returns the
+    /// 2 and the 40 newest of the other 45. The body is deferred, so the existence check runs again
+    /// on each enumeration.
     /// </summary>
     public IEnumerator<RecentCode> GetEnumerator()
     {
       int counter = 0;
-      foreach (var code in m_recentCodes.OrderByDescending(t => t.TimeStamp)
+      foreach (var code in InListOrder()
         .Where(t => t.LanguageSpec != Rhino.Runtime.Code.Languages.LanguageSpec.Any && RhinoCode.StorageSites.Exists(t)))
       {
         // Only yielded entries are counted, so skipped ones do not use up the cap.
@@ -115,9 +147,18 @@
 
     public void Write(IWriter writer)
     {
-      // Persists the MaxFiles newest entries without the language or existence filter that
-      // enumeration applies.
-      writer.WriteArray(m_recentCodes.OrderByDescending(t => t.TimeStamp).Take(MaxFiles));
+      // Persists the first MaxFiles entries in list order without the language or existence filter
+      // that enumeration applies.
+      writer.WriteArray(InListOrder().Take(MaxFiles));
+    }
+
+    // Enumeration and Write share this order, so the MaxFiles cap cuts the oldest unpinned entries
+    // before it reaches any pinned one.
+    private IEnumerable<RecentCode> InListOrder()
+    {
+      // True sorts after false, so descending order puts the pinned entries first.
+      return m_recentCodes.OrderByDescending(t => t.IsPinned)
+        .ThenByDescending(t => t.TimeStamp);
     }
   }
 
@@ -707,6 +748,12 @@
     /// </summary>
     public DateTime TimeStamp { get; protected set; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// Pinned entries are listed before all others and are the last to be cut by the cap. Change it
+    /// through WorkspaceRecentCodes.SetPinned.
+    /// </summary>
+    public bool IsPinned { get; internal set; } = false;
+
     [DataConstructor()]
     protected RecentCode() { }
 
@@ -723,15 +770,23 @@
       this.SetTitle(Uri);
       if (LanguageSpec == Rhino.Runtime.Code.Languages.LanguageSpec.Any) { this.SetLanguageSpec(); }
       if (reader.TryReadDateTime("timestamp", out DateTime timestamp)) { TimeStamp = timestamp; }
+      // Entries saved without the key stay unpinned.
+      if (reader.TryReadBoolean("pinned", out bool pinned)) { IsPinned = pinned; }
     }
 
     public override void Write(IWriter writer)
     {
       this.WriteLanguageSpec(writer, "language");
       this.WriteUri(writer, "uri");
-      // The timestamp is always written, so an entry keeps its place in newest-first order after
-      // being read back.
+      // The timestamp is always written, so an entry keeps its place in newest-first order, among
+      // the pinned or the unpinned entries, after being read back.
       writer.WriteDateTime("timestamp", TimeStamp);
+
+      // Unpinned is the default and is not written.
+      if (IsPinned)
+      {
+        writer.WriteBoolean("pinned", IsPinned);
+      }
     }
   }
 }
